Three native calls in the module's extern declarations report failure only through their return value. InitializeCriticalSectionEx returns zero and leaves the reason in GetLastError. SysAllocStringByteLen returns a null pointer. VariantCopy returns a failing HRESULT. Every caller has to remember the right check, and for the critical section it also has to read the last error before anything overwrites it. A forgotten check passes silently.

Callers want a checked way to make each of these three calls that raises the module's usual native exception on failure. The existing declarations must keep working exactly as they do today.

Everything in this partial class is an extern declared with PreserveSig. The summary at the top says so: the native return value comes back as is, with no translation into exceptions. That suits most of these declarations. The Construct helpers return the pointer they were given, and the Destroy and Release helpers return nothing, so there is nothing to check. A few Win32 and COM entry points are different: their return value is the only signal of failure, and the comments already spell out the rules.

InitializeCriticalSectionEx returns nonzero on success. On zero, GetLastError gives the reason and "must be read before any call that can overwrite it". SysAllocStringByteLen hands back a char pointer that is null when the allocation fails. VariantCopy returns an HRESULT. Nothing in the declarations enforces these rules. Each call site has to repeat them, and the ordering rule for GetLastError is easy to break by accident.

The module already has its own way to raise native failures. AfxThrowMemoryException, AfxThrowOleException(int) and _com_issue_error(int) are declared here, and the module calls AfxThrowMemoryException and AfxThrowOleException(hr) elsewhere. So the helpers do not need a new error model. Each one performs the call, inspects the result, and on failure calls whichever of these fits: memory exhaustion for the null string, an OLE exception carrying an HRESULT for the critical section, and _com_issue_error for the failed variant copy. I prefer this to returning managed exceptions or a status struct. Callers that already use the raw externs keep the exact semantics they have now, and the checked path raises the same kinds of failure as the rest of the module.

I leave every existing extern untouched. Signatures, attributes and names stay the same, so every current call still compiles and behaves as before. The new members are ordinary managed static methods placed next to the extern they wrap. That makes the opening sentence "Every declaration here has no managed body" false, so the top summary changes to say that every extern declaration has no body and that a few calls have a checked helper beside them. The AfxThrow comment gets a sentence noting that the helpers use these functions as their failure step. The comment on InitializeCriticalSectionEx gets a sentence saying the checked form reads the error itself.

For the critical section, InitializeCriticalSectionChecked takes the section, the spin count and the flags and passes them straight through. When the result is zero it calls GetLastError as the very next call, which is what the existing comment demands. AfxThrowOleException takes an int, so the Win32 code has to become an HRESULT. I add HResultFromWin32, which follows the usual mapping. A value that is zero or already negative when read as an int passes through. Anything else keeps its low 16 bits and gets 0x80070000 ORed in. The casts go inside unchecked so that a project built with overflow checking does not trap on codes above int.MaxValue.

One edge case needs care. If InitializeCriticalSectionEx fails but GetLastError reports 0, the mapping gives 0, which is S_OK. Raising an OLE exception carrying success would be misleading. In that case the helper substitutes E_FAIL, 0x80004005, which as an int is -2147467259. For example, a last error of 87 maps to 0x80070057, which as an int is -2147024809. Today a caller that forgets the check just carries on with an uninitialised section. With the checked form, the same failure raises an OLE exception carrying -2147024809. A last error that is already an HRESULT, such as 0x80070005, reads as a negative int and is passed on unchanged.

SysAllocStringByteLenChecked forwards the source pointer and the byte count unchanged and returns the same pointer SysAllocStringByteLen returns. The only difference is that a null result goes to AfxThrowMemoryException. The byte-versus-character rule in the existing comment still applies to the result, so the helper does not reinterpret the length. Passing 6 bytes still yields a string of 3 UTF-16 characters. The helper goes after SysStringByteLen so that it does not split the shared comment from the two declarations it describes.

VariantCopyChecked calls VariantCopy and, when the HRESULT is negative, passes it to _com_issue_error. I deliberately do not call VariantInit inside the helper. The existing comment says VariantCopy clears the destination first, so the destination must already be a valid variant. If the helper initialised it unconditionally, it would silently drop whatever the destination held, and that would change the contract rather than check it. The helper's comment repeats the precondition so the rule stays with the caller. Positive success codes such as S_FALSE are not failures, which is why the test is a sign check and not a comparison with zero.

The throwing functions do not return. The AfxThrow comment already says code after them never runs. The compiler does not know that, so SysAllocStringByteLenChecked still ends with a normal return of the pointer after the null check. That return is reached only on success. The void helpers need no extra statement after the throw. I considered a variant of _atexit_m with a check as well. Its comment only promises "an int status" without saying which values mean failure, so guessing would be unsafe, and I leave it alone.

None of this touches the startup lock, the vector constructor and destructor helpers, or any of the container and geometry externs. Those are not among the three, and their callers in the containers and module code keep calling the raw declarations.

A test should pin down the HResultFromWin32 mapping: 0 stays 0, 87 becomes -2147024809, 5 becomes -2147024891, and 0x80070005 passes through unchanged. It should also cover each checked helper's success path: an initialised section can be deleted with DeleteCriticalSection, a 6-byte allocation reports 6 from SysStringByteLen, and copying a variant set up by VariantInit into another initialised variant returns normally. The failure paths end in native exceptions and are best checked by forcing the wrapped call to fail in a native harness, for example by passing invalid flags to InitializeCriticalSectionEx.

@@ -6,9 +6,11 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Every declaration here has no managed body. Unmanaged sends the call straight to native
+    /// Every extern declaration here has no managed body. Unmanaged sends the call straight to native
     /// code, and PreserveSig hands back the native return value as is, with no translation into
-    /// exceptions. SuppressUnmanagedCodeSecurity skips the per-call permission stack walk.
+    /// exceptions. SuppressUnmanagedCodeSecurity skips the per-call permission stack walk. The few
+    /// calls that report failure only through their return value also have a checked managed helper
+    /// beside them that turns a failure into the matching native exception.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// AfxThrowMemoryException, AfxThrowOleException and _com_issue_error throw native exceptions
-    /// and do not return, so code placed after a call to them never runs.
+    /// and do not return, so code placed after a call to them never runs. The checked helpers in
+    /// this class call one of them as their failure step.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -156,11 +159,37 @@
     /// <summary>
     /// Returns nonzero on success. On zero, GetLastError gives the reason and must be read before
     /// any call that can overwrite it. A section set up here is released with
-    /// DeleteCriticalSection.
+    /// DeleteCriticalSection. InitializeCriticalSectionChecked does that read itself and raises
+    /// the failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int InitializeCriticalSectionEx(_RTL_CRITICAL_SECTION* p0, uint p1, uint p2);
+
+    /// <summary>
+    /// Checked form of InitializeCriticalSectionEx. The spin count and flags are passed through. On
+    /// failure the last error is read straight away and raised through AfxThrowOleException as an
+    /// HRESULT; a last error of zero is raised as E_FAIL.
+    /// </summary>
+    internal static unsafe void InitializeCriticalSectionChecked(_RTL_CRITICAL_SECTION* section, uint spinCount, uint flags)
+    {
+        if (InitializeCriticalSectionEx(section, spinCount, flags) == 0)
+        {
+            uint error = GetLastError();
+            int hr = error == 0 ? unchecked((int)0x80004005u) : HResultFromWin32(error);
+            AfxThrowOleException(hr);
+        }
+    }
+
+    /// <summary>
+    /// Maps a Win32 error code to an HRESULT: a value that is zero or already negative as an int
+    /// passes through, any other keeps its low 16 bits and gets the Win32 facility and failure bit.
+    /// </summary>
+    internal static int HResultFromWin32(uint error)
+    {
+        int value = unchecked((int)error);
+        return value <= 0 ? value : unchecked((int)((error & 0x0000FFFFu) | 0x80070000u));
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -183,6 +212,20 @@
     internal static extern unsafe uint SysStringByteLen(char* p0);
 
     /// <summary>
+    /// Checked form of SysAllocStringByteLen. The source and byte count are passed through and the
+    /// result is returned as is; a null result is raised through AfxThrowMemoryException.
+    /// </summary>
+    internal static unsafe char* SysAllocStringByteLenChecked(char* source, uint byteLength)
+    {
+        char* result = SysAllocStringByteLen(source, byteLength);
+        if (result == null)
+        {
+            AfxThrowMemoryException();
+        }
+        return result;
+    }
+
+    /// <summary>
     /// VariantCopy copies p1 into p0 and returns an HRESULT. It clears p0 first, so p0 must already
     /// be a valid variant, for example one set up by VariantInit.
     /// </summary>
@@ -193,6 +236,19 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void VariantInit(tagVARIANT* p0);
+
+    /// <summary>
+    /// Checked form of VariantCopy. The destination must already be a valid variant, as for
+    /// VariantCopy itself. A failing HRESULT is raised through _com_issue_error.
+    /// </summary>
+    internal static unsafe void VariantCopyChecked(tagVARIANT* destination, tagVARIANT* source)
+    {
+        int hr = VariantCopy(destination, source);
+        if (hr < 0)
+        {
+            _com_issue_error(hr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
